Updating a user row whose columns hold nothing to write still opens the caller's connection, although no command is then sent. That is a wasted round trip, and it can fail on an unreachable server for no reason. Such an update should return quietly and leave a closed connection closed.

The column section of the update also needs to be easier to maintain. Each column's name is spelled out three times and has its own flag assignment, so a slip could silently lose a change. State each column once, and keep the values sent for real changes exactly as they are.

Update does two things in the wrong order. After binding the columns it checks conn.State and calls conn.Open() when the connection is not open, and only then does it look at _UPD_any to decide whether cmd.ExecuteNonQuery() runs at all. The comment above the open even says the connection can be left open when no command is sent. So the decision that makes the open necessary or pointless is already known, but it is consulted too late.

The second weakness is the shape of the column section. Every column is a two-line statement: a call to DataObjectUtility.AddUpdateParameter whose result is compared with null, and an assignment of true to _UPD_any. The column name appears three times in each call, once behind "@", once behind "@UPD_" and once as the index into dr.Table.Columns. Nothing but care keeps those three spellings in agreement.

That repetition has a nasty failure mode. If someone adds a column and forgets the flag assignment, a row where only that column changes is bound but never sent, and no error appears. If the partner name is mistyped, the fault shows up only when the procedure is called. The section has already outgrown its own description: the comment speaks of twenty-three calls, while there are twenty-four, from mFirstName to rInOU.

I want each column stated once, with its type and length beside it. A small private method, AddUpdateColumn, takes the command, the row, the column name, the SqlDbType and the size. It builds both parameter names from the column name, looks the column up in the row's table, calls AddUpdateParameter and returns whether the result is non-null. All twenty-four existing calls follow that naming rule exactly, so no column needs a special case.

In Update the results are gathered with _UPD_any |= AddUpdateColumn(...). The choice of operator matters. On bool, |= always evaluates its right side, so every column is still handed over after the flag has become true. Writing _UPD_any = _UPD_any || AddUpdateColumn(...) would look equivalent but would stop binding columns after the first change, and later changes would vanish. I state this in a comment, because it is the one trap in the shorter form.

A static table of columns walked by a loop is the other obvious shape, and it tempts one to share the table with Insert. I decide against it. The existing comment on mExpires records that Insert gives that column a separate null check and Update does not, so the two paths already treat a value differently. Merging them would risk changing what an insert sends, which nobody is asking for. One call per column also keeps types and lengths checked by the compiler and easy to read.

For the connection, I test the flag first and return when it is false. The open and the execute then follow together, so the connection is touched only when a command is certain to run. Delete stays as it is, because after its own open it always goes on to cmd.ExecuteNonQuery(), so it has no idle path to avoid.

Take a row where mFirstName goes from "Ann" to "Anna" and nothing else differs, passed with a closed connection. Today the call for that column binds @mFirstName with its partner @UPD_mFirstName, type NVarChar and length 64, _UPD_any becomes true, the connection opens and the procedure runs once. Under the new code, "mFirstName" yields the same two names, the same type and length go through, the flag becomes true, and the same open and single execution follow.

Now take a row where none of the twenty-four columns has anything to write, again with a closed connection. AddUpdateParameter probably returns null for an unchanged column, which is what the existing comment implies. Today _UPD_any stays false, conn.Open() still runs, and the method ends with the connection in the Open state and no command sent. Under the new code the flag is equally false, but the method returns first and the connection stays Closed.

A caller can notice this in two ways. A closed connection is no longer opened as a side effect of an update that writes nothing, and an open that would have failed no longer throws in that case. The data set save code calls Update for one row after another with a shared connection and transaction. A live transaction needs an open connection, so those runs are probably unaffected. Whether any other code leans on Update to open the connection for it still has to be checked.

The loop case also holds when the connection starts out closed. If the first row has nothing to write, it is skipped and the connection stays closed; the next row with a change finds the state not Open and opens it itself. No row depends on a previous one having done the opening, since each call that sends something checks conn.State on its own. A connection that is already open is left alone on both paths.

Order and values deserve care. I keep the columns in their present sequence, including mExpires before rInOU, with the lengths unchanged: 1024 for mDescription and mExternalSource, 255 for mEMail, 20 for the alias columns, and 0 for the fixed-size types. The comment on mExpires stays true, because the row and its column still reach AddUpdateParameter like the others, only through one more method. One cost is that a search for a literal such as @UPD_mVisibility no longer lands here, so the new method explains how the names are formed.

Several descriptions have to follow the code. The opening comment says connections are opened if closed, which should now say that this happens only when a command is going to run. The summary on the short Update should mention the skipped row, and the overload with the flag has no summary at all, so it gets one saying the same. The remark beside _UPD_any should say that it decides the opening as well as the execution, and the miscounted sentence about twenty-three calls goes away.

A test should pin the idle case first: a row after AcceptChanges, with a SqlConnection pointing at no reachable server, must come back from Update without an exception and with State still Closed, through both overloads. Today that attempt ends in a failed open. Against a real database, a test should change each of the twenty-four columns alone and read the row back, since a single-column change is what exposes a flag that was not raised. One more should change the first and the last column together, mFirstName and rInOU, and confirm that both arrive, which guards against a short-circuiting rewrite.

@@ -4,8 +4,8 @@
  * stored-procedure command on the caller's connection and transaction through DataObjectUtility,
  * binds one parameter per column, opens the connection if needed and runs the command. Update and
  * Delete have an overload without a flag, which turns on the timestamp-based concurrency check.
- * Connections and transactions belong to the caller: they are opened here if closed but never
- * closed or committed.
+ * Connections and transactions belong to the caller: a connection is opened here if closed, but
+ * only when a command is going to run, and neither is ever closed or committed.
  */
 using System;
 using System.Data;
@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Updates a row in the database.  This uses optimistic concurrency checking.
+        /// Updates a row in the database.  This uses optimistic concurrency checking.  A row with no
+        /// column to write is skipped without opening the connection.
         /// </summary>
         /// <param name="dr"></param>
         /// <param name="conn"></param>
@@ -105,6 +106,10 @@
             Update(dr, conn, tx, true);
         }
 
+        /// <summary>
+        /// Updates a row in the database, with the concurrency check chosen by the caller.  A row
+        /// with no column to write is skipped without opening the connection.
+        /// </summary>
         internal static void Update(global::GALDALOR.BRIX.Security.Internal.DSSecurity.CUser dr, System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tx, bool useOptimisticConcurrencyControl)
         {
             BSAssert.ArgNotNull(conn, "conn");
@@ -116,8 +121,8 @@
 
             // Add the input parameters.
             SqlParameter param = null;
-            // Starts false and becomes true as soon as any AddUpdateParameter call returns a
-            // non-null parameter; it alone decides whether the command is executed.
+            // Starts false and becomes true as soon as any AddUpdateColumn call returns true; it
+            // alone decides whether the connection is opened and the command is executed.
             bool _UPD_any = false;
             // C_OID and C_UID are read from the row's current values and are always bound,
             // whichever other columns are sent.
@@ -133,68 +138,44 @@
                                                         , System.Data.DataRowVersion.Original);
             else
                 param = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
-            // Each column gets a value parameter such as @mFirstName plus a partner
-            // @UPD_mFirstName. A null return adds nothing to _UPD_any, so if all twenty-three
-            // calls return null the procedure is not run.
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mFirstName", "@UPD_mFirstName", System.Data.SqlDbType.NVarChar, 64, dr, dr.Table.Columns["mFirstName"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mLastName", "@UPD_mLastName", System.Data.SqlDbType.NVarChar, 64, dr, dr.Table.Columns["mLastName"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mDescription", "@UPD_mDescription", System.Data.SqlDbType.NVarChar, 1024, dr, dr.Table.Columns["mDescription"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mDomainAlias", "@UPD_mDomainAlias", System.Data.SqlDbType.NVarChar, 20, dr, dr.Table.Columns["mDomainAlias"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mOuAlias", "@UPD_mOuAlias", System.Data.SqlDbType.NVarChar, 20, dr, dr.Table.Columns["mOuAlias"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mSignature", "@UPD_mSignature", System.Data.SqlDbType.NVarChar, 20, dr, dr.Table.Columns["mSignature"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mPassword", "@UPD_mPassword", System.Data.SqlDbType.NVarChar, 255, dr, dr.Table.Columns["mPassword"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mExternalSource", "@UPD_mExternalSource", System.Data.SqlDbType.NVarChar, 1024, dr, dr.Table.Columns["mExternalSource"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mExternalId", "@UPD_mExternalId", System.Data.SqlDbType.NVarChar, 64, dr, dr.Table.Columns["mExternalId"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mEMail", "@UPD_mEMail", System.Data.SqlDbType.NVarChar, 255, dr, dr.Table.Columns["mEMail"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mActive", "@UPD_mActive", System.Data.SqlDbType.Bit, 0, dr, dr.Table.Columns["mActive"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mSystem", "@UPD_mSystem", System.Data.SqlDbType.Bit, 0, dr, dr.Table.Columns["mSystem"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mIsLockedOut", "@UPD_mIsLockedOut", System.Data.SqlDbType.Bit, 0, dr, dr.Table.Columns["mIsLockedOut"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mCreated", "@UPD_mCreated", System.Data.SqlDbType.DateTime, 0, dr, dr.Table.Columns["mCreated"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mLastLoginDate", "@UPD_mLastLoginDate", System.Data.SqlDbType.DateTime, 0, dr, dr.Table.Columns["mLastLoginDate"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mLastPasswordChangeDate", "@UPD_mLastPasswordChangeDate", System.Data.SqlDbType.DateTime, 0, dr, dr.Table.Columns["mLastPasswordChangeDate"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mPasswordExpires", "@UPD_mPasswordExpires", System.Data.SqlDbType.DateTime, 0, dr, dr.Table.Columns["mPasswordExpires"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mMustChangePassword", "@UPD_mMustChangePassword", System.Data.SqlDbType.Bit, 0, dr, dr.Table.Columns["mMustChangePassword"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mPasswordNeverExpires", "@UPD_mPasswordNeverExpires", System.Data.SqlDbType.Bit, 0, dr, dr.Table.Columns["mPasswordNeverExpires"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mVisibility", "@UPD_mVisibility", System.Data.SqlDbType.Int, 0, dr, dr.Table.Columns["mVisibility"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mPasswordQuestion", "@UPD_mPasswordQuestion", System.Data.SqlDbType.NVarChar, 255, dr, dr.Table.Columns["mPasswordQuestion"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mPasswordAnswer", "@UPD_mPasswordAnswer", System.Data.SqlDbType.NVarChar, 255, dr, dr.Table.Columns["mPasswordAnswer"]) != null)
-                _UPD_any = true;
+            // Each column is named once, with its type and length. The |= operator always evaluates
+            // its right side, so every column is handed over even after _UPD_any has become true;
+            // a short-circuiting || would drop the later ones.
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mFirstName", System.Data.SqlDbType.NVarChar, 64);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mLastName", System.Data.SqlDbType.NVarChar, 64);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mDescription", System.Data.SqlDbType.NVarChar, 1024);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mDomainAlias", System.Data.SqlDbType.NVarChar, 20);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mOuAlias", System.Data.SqlDbType.NVarChar, 20);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mSignature", System.Data.SqlDbType.NVarChar, 20);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mPassword", System.Data.SqlDbType.NVarChar, 255);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mExternalSource", System.Data.SqlDbType.NVarChar, 1024);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mExternalId", System.Data.SqlDbType.NVarChar, 64);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mEMail", System.Data.SqlDbType.NVarChar, 255);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mActive", System.Data.SqlDbType.Bit, 0);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mSystem", System.Data.SqlDbType.Bit, 0);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mIsLockedOut", System.Data.SqlDbType.Bit, 0);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mCreated", System.Data.SqlDbType.DateTime, 0);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mLastLoginDate", System.Data.SqlDbType.DateTime, 0);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mLastPasswordChangeDate", System.Data.SqlDbType.DateTime, 0);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mPasswordExpires", System.Data.SqlDbType.DateTime, 0);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mMustChangePassword", System.Data.SqlDbType.Bit, 0);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mPasswordNeverExpires", System.Data.SqlDbType.Bit, 0);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mVisibility", System.Data.SqlDbType.Int, 0);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mPasswordQuestion", System.Data.SqlDbType.NVarChar, 255);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mPasswordAnswer", System.Data.SqlDbType.NVarChar, 255);
             // Unlike Insert, mExpires gets no separate null check here; the row and its column are
             // handed to AddUpdateParameter like every other column.
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@mExpires", "@UPD_mExpires", System.Data.SqlDbType.DateTime, 0, dr, dr.Table.Columns["mExpires"]) != null)
-                _UPD_any = true;
-            if (DataObjectUtility.AddUpdateParameter(cmd, "@rInOU", "@UPD_rInOU", System.Data.SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rInOU"]) != null)
-                _UPD_any = true;
-
-            // The connection is opened before _UPD_any is tested, so it can be left open even when
-            // no command is sent.
+            _UPD_any |= AddUpdateColumn(cmd, dr, "mExpires", System.Data.SqlDbType.DateTime, 0);
+            _UPD_any |= AddUpdateColumn(cmd, dr, "rInOU", System.Data.SqlDbType.UniqueIdentifier, 0);
+
+            // With no column to write there is nothing to send, so the method returns without
+            // error and without opening the connection.
+            if (!_UPD_any)
+                return;
+
             if (conn.State != System.Data.ConnectionState.Open)
                 conn.Open();
-            // When no column parameter was added, the method returns without any database call and
-            // without error.
-            if (_UPD_any)
-                cmd.ExecuteNonQuery();
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -253,5 +234,14 @@
             // The returned row count is ignored here as well.
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Hands one column of an update to AddUpdateParameter and returns true when that call
+        /// returns a parameter.  The names are "@" and "@UPD_" followed by the column name.
+        /// </summary>
+        private static bool AddUpdateColumn(SqlCommand cmd, DSSecurity.CUser dr, string columnName, System.Data.SqlDbType dbType, int size)
+        {
+            return DataObjectUtility.AddUpdateParameter(cmd, "@" + columnName, "@UPD_" + columnName, dbType, size, dr, dr.Table.Columns[columnName]) != null;
+        }
     }
 }
